Lobby tests keep pairing a button press that changes screens with a separate wait for the lobby to reach the next screen. If that wait is left out, the test races the lobby and reads a screen that is not current yet. The base class should offer a single step that presses a button and returns only once the lobby shows the expected screen. The garage setup should use that step too.

The base class gives derived tests two low-level moves. `Press` finds a child of a parent object by path and sends it `OnClick`. `Until` comes in through the static import of `World` and spins until a condition holds. The one place in the base class that presses a button, `InGarage`, uses them as a pair. It presses `_OFFSET/_DOWN/_OFFSET/BTN_SIGNUP` on the sign-in screen and then waits until `DataManager.i.curUIINDEX == UIINDEX.U_INDEX_GARAGE`. Callers use the same raw `Press` for moves like the shop's `BUTTONS/BTN_Back` or the login screen's `_OFFSET/BUTTONS/BTN_Back`, and each one has to remember to write its own wait afterwards. `Press` only sends the message. It says nothing about when the lobby has settled on the next screen, so a test that forgets the wait reads whatever screen happens to be current.

The missing piece is one step that expresses "click this, and I expect to land on that screen". I'll add a static helper `PressTo(parent, path, ui)`. It calls `Press` and then `Until(() => DataManager.i.curUIINDEX == ui)`, and `InGarage` becomes a call to it. I reuse the exact condition `InGarage` already waits on rather than also checking `Screen(ui).activeSelf`, which is how the sign-in screen is awaited. Swapping the condition could change when `InGarage` returns, and every garage test depends on that moment. The activeSelf style of wait is for a screen that appears without a click, and it stays as it is.

I considered making `Press` itself take an optional target screen. That would mean inventing a "no screen" value for the clicks that don't navigate, such as the aura item in the shop, and it would blur a helper that callers use as a plain click. A separately named step keeps `Press` exactly as it is. Every existing call still compiles and behaves the same. The new name also says at the call site that a screen change is expected.

Take an example. Today `InGarage` presses the sign-up button and waits until `curUIINDEX` equals `U_INDEX_GARAGE`. With the change, `PressTo(Screen(UIINDEX.U_INDEX_SIGNUI), "_OFFSET/_DOWN/_OFFSET/BTN_SIGNUP", UIINDEX.U_INDEX_GARAGE)` sends the same click and waits on the same condition, so it returns at the same point. A test that goes back from the shop could write `PressTo(Screen(UIINDEX.U_INDEX_SHOP), "BUTTONS/BTN_Back", UIINDEX.U_INDEX_GARAGE)`. It then gets the garage guaranteed current instead of hoping it already is.

If the click never leads to the named screen, the helper fails the same way `InGarage` fails today: however `Until` gives up on a condition that never comes true, probably by timing out. No new failure mode appears. The helper is static like `Press` and `Screen`, so it works from static helpers in derived classes as well. The existing garage tests cover it through `InGarage`, since every test that starts there now goes through the new step.

@@ -48,8 +48,7 @@
 	{
 		Lobby();
 		Until(() => Screen(UIINDEX.U_INDEX_SIGNUI).activeSelf);
-		Press(Screen(UIINDEX.U_INDEX_SIGNUI), "_OFFSET/_DOWN/_OFFSET/BTN_SIGNUP");
-		Until(() => DataManager.i.curUIINDEX == UIINDEX.U_INDEX_GARAGE);
+		PressTo(Screen(UIINDEX.U_INDEX_SIGNUI), "_OFFSET/_DOWN/_OFFSET/BTN_SIGNUP", UIINDEX.U_INDEX_GARAGE);
 	}
 
 	/// <summary>Another player, a plain GameServer logged in beside the lobby (one lobby runs a process); the lobby's
@@ -70,4 +69,12 @@
 
 	/// <summary>Presses the button at a path below parent, as a click does: its object is sent OnClick.</summary>
 	protected static void Press(GameObject parent, string path) { parent.transform.Find(path).gameObject.SendMessage("OnClick"); }
+
+	/// <summary>Presses the button at a path below parent, as Press does, and returns once the lobby has moved to the
+	/// screen ui: the step for every click that changes screens, so a test never reads the screen it is leaving.</summary>
+	protected static void PressTo(GameObject parent, string path, UIINDEX ui)
+	{
+		Press(parent, path);
+		Until(() => DataManager.i.curUIINDEX == ui);
+	}
 }
